Taking ownership of the TPM ignores the status codes of its preparatory WMI calls. When one of them fails, InitializeTPM still trusts the result and carries on, possibly creating an endorsement key pair needlessly or attempting ownership without a derived authorization value. A failed preparatory step should stop initialization and be logged as an error with its name and status code, so the real cause is clear. Successful initialization must behave as before.

InitializeTPM prepares for TakeOwnership with four WMI calls: IsOwnershipAllowed, IsEndorsementKeyPairPresent, CreateEndorsementKeyPair and ConvertToOwnerAuth. Each returns a uint status where 0 means success, and three of them also write a result into the object array they are given. The method throws all four statuses away and uses the array contents regardless. A WMI method that reports failure through its status does not throw, so the fact that exceptions reach the caller does not help here. The output slots only mean something when the status is 0.

Take IsEndorsementKeyPairPresent returning 5 while isEKpresent[0] still holds its initial false. Today the code reads that as "no key pair" and invokes CreateEndorsementKeyPair, although the query never answered the question. With the status checked, the method logs that IsEndorsementKeyPairPresent failed with code 5 and returns before it creates anything. Now take ConvertToOwnerAuth returning 7 without filling its output. newOwner is created as new object[2], so newOwner[1] is null, ownerAuth becomes null, and that null goes into the takeOwn array. Any error that follows then probably points at TakeOwnership instead of the conversion. With the check, the log names ConvertToOwnerAuth and code 7, and ownerAuth is never read.

I want each check directly after its call, ending the method with a return. Nesting every later step inside another success branch would bury TakeOwnership several levels deeper. Throwing an exception would be a new kind of failure for a void method whose callers do not expect one for a nonzero status. One local status variable is enough, because each value is tested before the next call overwrites it. These failures belong at error level, since they mean that a WMI call went wrong, whereas ownership simply not being allowed is a valid answer and keeps its existing branch.

A status of 0 with a false allowed flag must still reach that branch and not count as a failure. A failed CreateEndorsementKeyPair also has to stop the method, because it is only invoked when the TPM reports no key pair, and taking ownership without one would probably fail anyway. If a failing call leaves null in a flag slot, the bool cast would throw a NullReferenceException today; returning first avoids that as well. Real WMI exceptions still propagate, and the summary should say both things: a nonzero status ends the method, while exceptions reach the caller.

Tests would need a substitute for the WMI object. They should pin down that a nonzero status from each of the four calls prevents every later call, and that all-zero statuses give the same call order as now, with CreateEndorsementKeyPair skipped when a key pair exists. Other code I know of in the program asks IsTPMInitialized and IsTPMPresent for their answers, and neither needs to change for this.

@@ -158,8 +158,9 @@
         /// <summary>
         /// Takes ownership of an unowned TPM. It checks that ownership is allowed, creates the
         /// endorsement key pair when missing, derives the owner authorization value from an empty
-        /// string and passes it to TakeOwnership. No exceptions are caught here, so WMI failures
-        /// reach the caller.
+        /// string and passes it to TakeOwnership. A nonzero status from any step before
+        /// TakeOwnership is logged and ends the method. No exceptions are caught here, so WMI
+        /// exceptions reach the caller.
         /// </summary>
         public static void InitializeTPM()
         {
@@ -172,17 +173,34 @@
                 ManagementObject TPM = TPMInstance;
 
                 var isOwnershipAllowed = new object[] { false };
-                // The allowed flag is written back into isOwnershipAllowed[0].
-                TPM.InvokeMethod("IsOwnershipAllowed", isOwnershipAllowed);
+                // The allowed flag is written back into isOwnershipAllowed[0], which is read only
+                // when the status is 0.
+                uint status = (uint)TPM.InvokeMethod("IsOwnershipAllowed", isOwnershipAllowed);
+                if (status != 0)
+                {
+                    Log.Logger.LogError("InvokeMethod for IsOwnershipAllowed failed with error code = {status}", status);
+                    return;
+                }
 
                 if ((bool)isOwnershipAllowed[0] == true)
                 {
                     var isEKpresent = new object[] { false };
-                    TPM.InvokeMethod("IsEndorsementKeyPairPresent", isEKpresent);
+                    status = (uint)TPM.InvokeMethod("IsEndorsementKeyPairPresent", isEKpresent);
+                    if (status != 0)
+                    {
+                        Log.Logger.LogError("InvokeMethod for IsEndorsementKeyPairPresent failed with error code = {status}", status);
+                        return;
+                    }
+
                     // An endorsement key pair is created only when the TPM reports none.
                     if ((bool)isEKpresent[0] == false)
                     {
-                        TPM.InvokeMethod("CreateEndorsementKeyPair", null);
+                        status = (uint)TPM.InvokeMethod("CreateEndorsementKeyPair", null);
+                        if (status != 0)
+                        {
+                            Log.Logger.LogError("InvokeMethod for CreateEndorsementKeyPair failed with error code = {status}", status);
+                            return;
+                        }
                     }
 
                     ////don't replace blank with your own string or strong password, if user forgets the string and the key will be lost.
@@ -191,7 +209,13 @@
                     newOwner[0] = string.Empty;
                     // ConvertToOwnerAuth reads newOwner[0] and writes the derived authorization
                     // string into newOwner[1].
-                    TPM.InvokeMethod("ConvertToOwnerAuth", newOwner);
+                    status = (uint)TPM.InvokeMethod("ConvertToOwnerAuth", newOwner);
+                    if (status != 0)
+                    {
+                        Log.Logger.LogError("InvokeMethod for ConvertToOwnerAuth failed with error code = {status}", status);
+                        return;
+                    }
+
                     string ownerAuth = (string)newOwner[1];
 
                     var takeOwn = new object[] { ownerAuth };
